The shop tests mostly check the happy path. Several edge cases go unchecked:

- looking up an id that is not in the catalog;
- attaching a second late store handler;
- running the showallitems command twice;
- an offline start whose cached store is gone but whose catalog is kept;
- reselecting the location that is already selected, or moving back to the park;
- selecting tricks, whether owned or not yet unlocked.

A regression in any of these would pass today. The tests should pin down these cases so that selection marks, ownership, prices and the offline fallback cannot quietly go wrong.

The file has four tests. One checks item types and prices after an online start, one replays the cached catalog and store offline, one covers selection, and one covers tricks that unlock with level. Each of them checks one straightforward path. The cases where input is unusual or repeated are left untested, and those are where shop code tends to break.

In the catalog test, a handler is attached to OnStoreDownloaded after the download has finished, and a boolean records that it ran. A boolean cannot tell "called once" from "called every time another handler is attached". A likely faulty implementation replays the whole event when a late handler is added, and that would fire earlier handlers again. I will change the flag to a counter and attach a second handler. The first counter must stay at 1 and the second must reach 1. With the present lines, a replaying implementation still gives late = true and passes. With the counters it gives late = 2 and fails.

The same test only looks up ids that exist. Item indexes AllItemsDictionary directly, so an unknown id such as "hat_missing" probably throws KeyNotFoundException rather than returning null or a placeholder item. That is the invalid-input case for the catalog, and I will assert it with Assert.Throws. It needs System.Collections.Generic, which is the one import I have to add.

The showallitems command is run once, and the test then checks that ball_gold is no longer exclusive. A console command for testers should be safe to repeat. It should also only reveal items: it should not give them away or change their prices. Running it a second time and checking that hat_cap is still not owned and that shoes_pro still costs 150 covers both points. Both values come straight from the earlier assertions in the same test.

The offline test checks that none of the last three client calls is GetCatalogItems, but only after the first offline start. After the cached store is blanked, the test asserts only the shirt selection and a null Store. Nothing checks that the kept catalog still supplies all 22 items. Nothing checks that ownership survives without a store. Nothing checks that the missing store does not push the shop into fetching the catalog.

I will move the call check into a small static helper next to Item so it can be repeated without copying the long Skip expression. The window stays at the last three calls, as the current comment says. Skip with a negative count simply yields all calls, so the helper is safe even on a short call list. After the store is cleared, the test will also assert 22 items, location_park owned, and no catalog fetch.

I will not add the fetch check after the catalog itself is blanked. Falling back to the server when nothing is cached is a defensible design, and asserting against it would pin down behaviour the test has no grounds for. That branch keeps its existing checks: AllItems is null and the inventory still exists. The comment over the blanking block has to be rewritten so that it describes the new assertions.

The selection test selects the stadium and then the neck trick. It checks the park, the stadium, the trick and the saved location, but it never checks that the trick left the other marks alone. A bug where selecting an unselectable item clears the selection in some category would not be caught. After those two selections, the selected set should be the six basics plus the stadium, which is 7 items, and I will assert that count.

Reselecting the already selected stadium is the other repeat case. A toggle-style implementation would clear it. I will assert that it stays selected and that Settings.Location still reads "location_stadium". Selecting the park afterwards must move the mark back: the park selected, the stadium not, the setting "location_park", and still 7 selected items.

The tricks test checks ownership by level but never combines it with selection. Selecting an owned trick (trick_rainbow) and a trick that is not yet unlocked (trick_heel) should mark neither one. Selecting trick_heel must not make it owned below its level. The park location should stay selected through both calls. Today an implementation that unlocks a trick on selection would pass every existing assertion. With the new lines, trick_heel.Owned would read true and the test would fail.

Everything new uses only members the file already calls: SelectItem, Selected, Owned, CoinPrice, AllItems, Store, Settings.Location, PlayFabClientAPI.Calls and DebugConsole.Run. It also uses KeyNotFoundException from the standard library. No existing assertion is dropped or loosened. The boolean becomes a counter that checks strictly more, and the inline call check becomes a helper with the same window and predicate.

@@ -4,6 +4,7 @@
  * when the server can't be reached. The tests also cover the selection rules for locations and
  * tricks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Items;
 using PlayFab;
@@ -13,6 +14,12 @@
 public class ShopTests : Play
 {
     static BaseItem Item(string id) { return ShopManager.instance.AllItemsDictionary[id]; }
+
+    // None of the last three client calls may fetch the catalog again.
+    static void AssertNoCatalogFetch()
+    {
+        Assert.DoesNotContain(PlayFabClientAPI.Calls.Skip(PlayFabClientAPI.Calls.Count - 3), c => c.StartsWith("GetCatalogItems"));
+    }
 
     [Fact]
     public void CatalogAndStoreGiveTypedPricedItems()
@@ -35,15 +42,28 @@
         Assert.True(Item("shoes_pro").ShouldBeNotified);
         Assert.False(Item("all_tricks").ShouldBeNotified);
         Assert.False(Item("ball_gold").ShouldBeNotified);
-        var late = false;
-        // A handler attached after the store has been downloaded is still called at once.
-        ShopManager.instance.OnStoreDownloaded += shop => late = true;
-        Assert.True(late);
+        var late = 0;
+        var later = 0;
+        // A handler attached after the store has been downloaded is still called at once, and
+        // only once: attaching a second one calls the second and not the first again.
+        ShopManager.instance.OnStoreDownloaded += shop => late++;
+        Assert.Equal(1, late);
+        ShopManager.instance.OnStoreDownloaded += shop => later++;
+        Assert.Equal(1, late);
+        Assert.Equal(1, later);
+        // An id that is not in the catalog is not an item.
+        Assert.Throws<KeyNotFoundException>(() => Item("hat_missing"));
 
         Assert.True(Item("ball_gold").IsExclusive);
         // The showallitems console command clears the exclusive flag.
         DebugConsole.Run("showallitems");
         Assert.False(Item("ball_gold").IsExclusive);
+        // Running it again leaves the flag cleared, and it neither gives items away nor changes
+        // prices.
+        DebugConsole.Run("showallitems");
+        Assert.False(Item("ball_gold").IsExclusive);
+        Assert.False(Item("hat_cap").Owned);
+        Assert.Equal(150, Item("shoes_pro").CoinPrice);
     }
 
     [Fact]
@@ -53,17 +73,22 @@
         Start(online: false);
         // None of the last three client calls may fetch the catalog again. The 22 items, their
         // prices, ownership and selection come from what the online start stored.
-        Assert.DoesNotContain(PlayFabClientAPI.Calls.Skip(PlayFabClientAPI.Calls.Count - 3), c => c.StartsWith("GetCatalogItems"));
+        AssertNoCatalogFetch();
         Assert.Equal(22, ShopManager.instance.AllItems.Count);
         Assert.Equal(300, Item("ball_gold").CoinPrice);
         Assert.True(Item("location_park").Owned);
         Assert.True(Item("shirt_basic").Selected);
 
-        // with no store kept the shop has no store; with no catalog kept it has no items; the player still comes in
+        // with no store kept the shop has no store, but the kept catalog still gives all 22 items
+        // and their ownership without a catalog fetch; with no catalog kept it has no items; the
+        // player still comes in
         PlayerPrefs.SetString(Assets.Scripts.Managers.OfflineManager.DataSetKey.BasicStore.ToString(), "");
         Start(online: false);
+        AssertNoCatalogFetch();
         Assert.True(Item("shirt_basic").Selected);
         Assert.Null(ShopManager.instance.Store);
+        Assert.Equal(22, ShopManager.instance.AllItems.Count);
+        Assert.True(Item("location_park").Owned);
         PlayerPrefs.SetString(Assets.Scripts.Managers.OfflineManager.DataSetKey.ShopCatalog.ToString(), "");
         Start(online: false);
         Assert.Null(ShopManager.instance.AllItems);
@@ -84,6 +109,19 @@
         Assert.True(Item("location_stadium").Selected);
         Assert.False(Item("trick_neck").Selected);
         Assert.Equal("location_stadium", UserProfileManager.instance.CurrentUser.Settings.Location);
+        // The trick left every other mark alone: the six basics and the stadium are still the
+        // seven selected items.
+        Assert.Equal(7, ShopManager.instance.AllItems.Count(i => i.Selected));
+        // Selecting the stadium again keeps it selected and the setting as it is, and selecting
+        // the park moves the mark back.
+        ShopManager.instance.SelectItem(Item("location_stadium"));
+        Assert.True(Item("location_stadium").Selected);
+        Assert.Equal("location_stadium", UserProfileManager.instance.CurrentUser.Settings.Location);
+        ShopManager.instance.SelectItem(Item("location_park"));
+        Assert.True(Item("location_park").Selected);
+        Assert.False(Item("location_stadium").Selected);
+        Assert.Equal("location_park", UserProfileManager.instance.CurrentUser.Settings.Location);
+        Assert.Equal(7, ShopManager.instance.AllItems.Count(i => i.Selected));
     }
 
     [Fact]
@@ -95,5 +133,13 @@
         Assert.True(Item("trick_rainbow").Owned);
         Assert.True(Item("trick_neck").Owned);
         Assert.False(Item("trick_heel").Owned);
+        // Selecting a trick, owned or not, never marks it, and selecting the heel trick does not
+        // give it away below its level or move the location mark.
+        ShopManager.instance.SelectItem(Item("trick_rainbow"));
+        ShopManager.instance.SelectItem(Item("trick_heel"));
+        Assert.False(Item("trick_rainbow").Selected);
+        Assert.False(Item("trick_heel").Selected);
+        Assert.False(Item("trick_heel").Owned);
+        Assert.True(Item("location_park").Selected);
     }
 }
